The sample data builders do more work per call than their small results justify. Building either grouped table recreates every row's values from scratch, the sales list is sorted and copied after it is generated even though its dates come from a short, already ordered set, and the label table formats the same text four times per row. These methods feed dashboard controls, so the waste probably recurs whenever one is set up. Cut the repeated allocation and sorting. Each call must still return its own independent table or list, with the same values in the same order.

These methods have one job: hand a dashboard control a small, fixed set of sample data. I know that a grid binds to GetTempData, a range navigator to GetData, a tree map to TreeMapTable and a pivot grid to TreeTable. The controls probably call these methods each time they are built, so the cost per call is what counts. No single call is expensive, but most of the work in each one yields nothing the caller receives.

The two grouped tables show this most plainly. Every Rows.Add in TreeTable is given a new object array holding two strings and two double literals, and each double has to be boxed to sit in that array. That is twelve arrays and twenty-four boxes per call. TreeMapTable has fifteen rows of one string and two doubles, so it makes fifteen arrays and thirty boxes. The DataTable copies the values into its own column storage, after which all of those objects are garbage.

The values never change, so I want them to exist once, as private read-only arrays of rows on PopulationViewModel, with each method looping over its array and adding the rows to a new table. The literals move over exactly as written, including the repeated Value numbers in the Item4 and Item5 groups of the tree map data. Row order follows array order, so the tables fill in the same sequence as today.

The obvious further step is to keep the finished DataTable and return it every time. I reject that. A DataTable is mutable, and a control or its caller may sort, filter or alter the one it receives; a shared instance would carry such changes into the next consumer. The comment at the top of the file promises that callers share no state, and I want that to stay true. Sharing only the input values keeps the promise, because Rows.Add reads the array and does not hold on to it, doubles land in typed storage, and strings are immutable. No reference to the shared arrays leaves the class.

That comment does need a small correction, though. It says every method creates fresh objects on each call, which would no longer be the whole truth once the row values persist. I reword it to say that what is returned is fresh, and that only the read-only row values behind the two grouped tables are kept between calls.

I also consider wrapping the loops in BeginLoadData and EndLoadData. Those calls suspend index maintenance and constraint checks during a load. These tables are new and have no constraints or indexes when their rows go in, so there would be little to suspend, and I leave them out. The Locale assignments stay where they are, after the rows.

GetData has a different kind of waste. It fills a List of four dates, generates ten records into a list that grows as it goes, then runs OrderBy over them and copies the result into a second list with ToList. The sort has to extract keys and compare dates to recover an order the generator already knows: each date is picked by index from a list that ascends from 2011 to 2014, so the index is the sort rank.

So I keep that index in a local, slot, and place each record directly. An array called ends, with one entry per date, holds the position just after the last record with that date or an earlier one. A record goes in at ends[slot], and every entry from slot onward then moves up by one. The list is in date order after each insertion, so there is nothing left to sort and nothing to copy.

Suppose the first three picks have slots 2, 0 and 2. Today the list is generated as 2013, 2011, 2013, and OrderBy turns it into 2011, first 2013, second 2013. With the new lines, ends starts as 0, 0, 0, 0. The first record goes in at 0 and ends becomes 0, 0, 1, 1. The 2011 record goes in at 0, pushing the 2013 record along, and ends becomes 1, 1, 2, 2. The third record goes in at 2, behind the earlier 2013 one. The result is the same, ties included.

Ties matter, because OrderBy is stable and the existing comment says that equal dates keep their generation order. List.Sort would avoid the second list, but it is not stable, so two records with the same date could swap their quantities. Inserting behind the existing run of equal dates preserves that order by construction. The one new condition is that the dates must be listed in ascending order, which they are, and I say so in a comment beside them.

The random sequence must not shift either, since the fixed seed determines the data. Today each record draws the inner Next, then the outer Next, then the quantity. Assigning the nested call to slot before setting Date and Quantity keeps those draws in exactly that order with the same bounds, as dates.Length is 4 just as dates.Count is. An inner result of 0 or 1 still gives slot 0, and an inner 4 can still reach slot 3.

Insert shifts the references that follow, which would be a poor choice for a very long list, but with ten records it moves at most nine references. I name the count once and use it for both the list capacity and the loop bound, so the list never has to grow. With OrderBy and ToList gone from GetData, I also drop the System.Linq import, as no other code in the file calls a LINQ operator.

GetTempData is the simplest case. Each of its eleven rows evaluates the same concatenation of "Row" and j four times, making forty-four labels where eleven would do. For j equal to 3, the present line builds four separate strings that all read Row3; the new lines build one and pass it for all four columns. The cells hold equal text in both cases, and since strings are immutable, sharing one cannot let a change in one cell reach another.

A test should pin down results rather than speed. For the grouped tables, it should compare all twelve and fifteen rows with the expected values, then call each method twice, alter a cell in the first table and check that the second is untouched. For GetData, it should rebuild the expected list with the same seed and a stable sort by date, then compare Date and Quantity position by position. For GetTempData, it should check eleven rows from Row0 to Row10, with the same text in all four columns.

@@ -1,7 +1,8 @@
 /*
  * Builds fixed sample data: two DataTables of grouped item names with numeric columns, a list of
  * ProductSales records with random dates and quantities, and a table of repeated row labels. Every
- * method is static and creates fresh objects on each call, so callers share no state. Defining
+ * method is static and returns fresh objects on each call, so callers share no state; only the
+ * read-only row values behind the two grouped tables are kept between calls. Defining
  * CODE_ANALYSIS keeps the SuppressMessage attributes below in the compiled metadata, because that
  * attribute is conditional on this symbol.
  */
@@ -11,12 +12,49 @@
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
-using System.Linq;
 
 namespace DashboardApplication.DesignLayout
 {
     public static class PopulationViewModel
     {
+        // Row values of the two grouped tables, in column order. They are held once so that a call
+        // does not allocate an array and box the numbers again for every row. Rows.Add copies the
+        // values into the table, so the tables handed out stay independent of these arrays.
+        private static readonly object[][] TreeRows =
+        {
+            new object[] { "Item1", "Item1", 3.000000, 237641326.000000 },
+            new object[] { "Item1", "Item2", 2.000000, 152518015.000000 },
+            new object[] { "Item1", "Item3", 1.000000, 29672000.000000 },
+            new object[] { "Item2", "Item4", 4.000000, 315645000.000000 },
+            new object[] { "Item2", "Item5", 2.000000, 112336538.000000 },
+            new object[] { "Item2", "Item6", 1.000000, 35056064.000000 },
+            new object[] { "Item3", "Item7", 1.000000, 47000000.000000 },
+            new object[] { "Item3", "Item8", 3.000000, 193946886.000000 },
+            new object[] { "Item3", "Item9", 2.000000, 170901000.000000 },
+            new object[] { "Item4", "Item10", 1.000000, 83661000.000000 },
+            new object[] { "Item4", "Item11", 1.000000, 81993000.000000 },
+            new object[] { "Item4", "Item12", 1.000000, 63181775.000000 }
+        };
+
+        private static readonly object[][] TreeMapRows =
+        {
+            new object[] { "Item1", 1.000000, 237641326.000000 },
+            new object[] { "Item1", 1.000000, 152518015.000000 },
+            new object[] { "Item1", 1.000000, 29672000.000000 },
+            new object[] { "Item2", 1.000000, 315645000.000000 },
+            new object[] { "Item2", 1.000000, 112336538.000000 },
+            new object[] { "Item2", 1.000000, 35056064.000000 },
+            new object[] { "Item3", 1.000000, 47000000.000000 },
+            new object[] { "Item3", 1.000000, 193946886.000000 },
+            new object[] { "Item3", 1.000000, 170901000.000000 },
+            new object[] { "Item4", 1.000000, 83661000.000000 },
+            new object[] { "Item4", 1.000000, 81993000.000000 },
+            new object[] { "Item4", 1.000000, 63181775.000000 },
+            new object[] { "Item5", 1.000000, 83661000.000000 },
+            new object[] { "Item5", 1.000000, 81993000.000000 },
+            new object[] { "Item5", 1.000000, 63181775.000000 }
+        };
+
         /// <summary>
         /// Populates table for TreeView and TreeMap.
         /// </summary>
@@ -31,18 +69,10 @@
             dt.Columns.Add("Column1", typeof(double));
             dt.Columns.Add("Value", typeof(double));
 
-            dt.Rows.Add(new object[] { "Item1", "Item1", 3.000000, 237641326.000000 });
-            dt.Rows.Add(new object[] { "Item1", "Item2", 2.000000, 152518015.000000 });
-            dt.Rows.Add(new object[] { "Item1", "Item3", 1.000000, 29672000.000000 });
-            dt.Rows.Add(new object[] { "Item2", "Item4", 4.000000, 315645000.000000 });
-            dt.Rows.Add(new object[] { "Item2", "Item5", 2.000000, 112336538.000000 });
-            dt.Rows.Add(new object[] { "Item2", "Item6", 1.000000, 35056064.000000 });
-            dt.Rows.Add(new object[] { "Item3", "Item7", 1.000000, 47000000.000000 });
-            dt.Rows.Add(new object[] { "Item3", "Item8", 3.000000, 193946886.000000 });
-            dt.Rows.Add(new object[] { "Item3", "Item9", 2.000000, 170901000.000000 });
-            dt.Rows.Add(new object[] { "Item4", "Item10", 1.000000, 83661000.000000 });
-            dt.Rows.Add(new object[] { "Item4", "Item11", 1.000000, 81993000.000000 });
-            dt.Rows.Add(new object[] { "Item4", "Item12", 1.000000, 63181775.000000 });
+            foreach (object[] row in TreeRows)
+            {
+                dt.Rows.Add(row);
+            }
             // Locale is set after the rows are added. It governs culture-sensitive comparison,
             // sorting and filtering on the table, and the invariant culture keeps those results
             // the same whatever the machine's regional settings.
@@ -61,21 +91,10 @@
             dt.Columns.Add("Column1", typeof(double));
             dt.Columns.Add("Value", typeof(double));
 
-            dt.Rows.Add(new object[] { "Item1", 1.000000, 237641326.000000 });
-            dt.Rows.Add(new object[] { "Item1", 1.000000, 152518015.000000 });
-            dt.Rows.Add(new object[] { "Item1", 1.000000, 29672000.000000 });
-            dt.Rows.Add(new object[] { "Item2", 1.000000, 315645000.000000 });
-            dt.Rows.Add(new object[] { "Item2", 1.000000, 112336538.000000 });
-            dt.Rows.Add(new object[] { "Item2", 1.000000, 35056064.000000 });
-            dt.Rows.Add(new object[] { "Item3", 1.000000, 47000000.000000 });
-            dt.Rows.Add(new object[] { "Item3", 1.000000, 193946886.000000 });
-            dt.Rows.Add(new object[] { "Item3", 1.000000, 170901000.000000 });
-            dt.Rows.Add(new object[] { "Item4", 1.000000, 83661000.000000 });
-            dt.Rows.Add(new object[] { "Item4", 1.000000, 81993000.000000 });
-            dt.Rows.Add(new object[] { "Item4", 1.000000, 63181775.000000 });
-            dt.Rows.Add(new object[] { "Item5", 1.000000, 83661000.000000 });
-            dt.Rows.Add(new object[] { "Item5", 1.000000, 81993000.000000 });
-            dt.Rows.Add(new object[] { "Item5", 1.000000, 63181775.000000 });
+            foreach (object[] row in TreeMapRows)
+            {
+                dt.Rows.Add(row);
+            }
             dt.Locale = CultureInfo.InvariantCulture;
 
             return dt;
@@ -97,17 +116,24 @@
 
         public static List<ProductSales> GetData()
         {
-            List<ProductSales> productSales = new List<ProductSales>();
-            List<System.DateTime> dates = new List<System.DateTime>();
-            dates.Add(new System.DateTime(2011, 1, 1, 0, 0, 0));
-            dates.Add(new System.DateTime(2012, 12, 31, 0, 0, 0));
-            dates.Add(new System.DateTime(2013, 12, 31, 0, 0, 0));
-            dates.Add(new System.DateTime(2014, 12, 31, 0, 0, 0));
+            const int salesCount = 10;
+            List<ProductSales> productSales = new List<ProductSales>(salesCount);
+            // The dates must stay in ascending order, because the index of a date serves as its
+            // sort rank below.
+            System.DateTime[] dates =
+            {
+                new System.DateTime(2011, 1, 1, 0, 0, 0),
+                new System.DateTime(2012, 12, 31, 0, 0, 0),
+                new System.DateTime(2013, 12, 31, 0, 0, 0),
+                new System.DateTime(2014, 12, 31, 0, 0, 0)
+            };
+            // ends[k] is the position just after the last record dated dates[k] or earlier.
+            int[] ends = new int[dates.Length];
 
             // The fixed seed makes the random sequence, and so the generated list, the same on
             // every call within one runtime.
             System.Random random = new System.Random(1000);
-            for (int i = 0; i < 10; ++i)
+            for (int i = 0; i < salesCount; ++i)
             {
                 ProductSales newSales = new ProductSales();
                 // The nested Next calls keep the index in range and favour early entries. The
@@ -115,15 +141,21 @@
                 // that, or 0 when the inner result is 0 or 1. For example, an inner 3 gives an
                 // index of 0, 1 or 2, so the last entry is picked only when the inner call returns
                 // 4.
-                newSales.Date = dates[random.Next(random.Next(dates.Count + 1))];
+                int slot = random.Next(random.Next(dates.Length + 1));
+                newSales.Date = dates[slot];
                 // Next() with no bound yields a non-negative int below int.MaxValue. Only Date and
                 // Quantity are set here, so Country, State and Product stay null.
                 newSales.Quantity = random.Next();
-                productSales.Add(newSales);                
+                // Each record goes in behind those of its own and earlier dates, so the list is
+                // always in date order and equal dates keep their generation order.
+                productSales.Insert(ends[slot], newSales);
+                for (int k = slot; k < ends.Length; ++k)
+                {
+                    ends[k]++;
+                }
             }
 
-            // OrderBy is a stable sort, so records with equal dates keep their generation order.
-            return productSales.OrderBy(i => i.Date).ToList();
+            return productSales;
         }
         public static DataTable
             GetTempData()
@@ -138,7 +170,8 @@
                 // the same text in all four columns.
                 for (int j = 0; j <= 10; j++)
                 {
-                    dtprocess.Rows.Add("Row" + j, "Row" + j, "Row" + j, "Row" + j);
+                    string label = "Row" + j;
+                    dtprocess.Rows.Add(label, label, label, label);
                 }
             }
             dtprocess.Locale = CultureInfo.InvariantCulture;
